The aggregate check accepts a group-by field as soon as its description starts with the name of the selected fact. If the rest of the description no longer leads anywhere, for example because a field was renamed or dropped from the fact, verification stays silent and the stale aggregate looks fine. Verification should also report group-by fields that cannot be resolved in the document, using the existing message that asks for the aggregate layout to be refreshed. A field that belongs to another fact should keep its current error and not get a second one.

The field check compares one thing per group-by function: factName, the first dot-separated node of the description, against selectedFact.Name. If they differ, it records FieldP0FromP1IsNotPresentInTheDocument with the fact name and the full description. If they match, nothing more happens to that field. The part after the first dot is never looked at, so the check confirms that the field claims to come from the right fact, not that the fact still has it.

Take selected fact "Sales" and two descriptions. "Returns.Amount" gives factName "Returns", which differs from "Sales", so an error is recorded. "Sales.OldAmount", where OldAmount has since been renamed in the fact, gives factName "Sales", which matches, and no error follows. The user is told nothing about the second one here, although it is the case where refreshing the aggregate layout is the probable cure.

The means to catch this are already in the class. VerifyFields2 splits each description on dots, passes the parts to GetReferencedItemDatas, and turns any exception into FieldP0IsNotValidPleaseRefreshAggregateLayout. But the header describes Verify as running the granularity, related-fact and field checks, and VerifyFields2 is not among them. So the lookup and the message text both exist, and what is missing is their place in the check that runs.

The shortest route would be to call VerifyFields2 after the existing field check. I decide against it because the two loops do not know about each other. "Returns.Amount" could be reported first as coming from the wrong fact and then again as unresolvable, if Returns is gone from the document. It would also run when the selected fact itself is missing, and the header promises that this case is reported once. Both would bury the useful message under repeats.

Instead I keep one loop and make the lookup its second step. When the fact name differs, the existing error is recorded and the lambda returns. Otherwise the new IsFieldResolvable gets the description, and a false answer records the refresh message. VerifyFields2 gives up its loop and its error reporting and becomes that yes-or-no helper, so the lookup stays in one spot. With the same inputs, "Returns.Amount" still gives exactly its present error, "Sales.OldAmount" gives the refresh error provided the lookup throws for it, and a "Sales.Amount" that resolves gives none.

I keep the broad catch of Exception in the helper. I do not know which exception types the lookup raises for a missing part, and narrowing the catch on a guess would let a stale field abort the whole verification instead of being listed. The cost is that a genuine defect inside the lookup would also appear as an invalid field. That is the trade VerifyFields2 already makes, and the message names the description, so such a case can be traced. The helper relies on GetReferencedItemDatas doing its work at the time of the call. If it returned a lazy sequence, nothing would throw and the new step would be silent, so that still has to be checked.

The data model document's code builds this verifier from the verifier, the table and DbInfo and then calls Verify. That code needs no change, since neither signature moves. What it will notice is that a document with a stale group-by field can now collect an error where it had none, which is the point of the work. The header gets a sentence on the extra step, and the "Sales" example in the comment has to say that a matching name only moves the field on to the lookup.

A test should use one aggregate on "Sales" with three group-by functions: one that resolves, one whose field is missing from the fact, and one from "Returns". It should expect no error for the first, only the refresh message for the second, and only the wrong-fact message for the third. A second case with the selected fact absent should show no refresh message at all, which pins down that a missing fact is still reported once.

@@ -3,7 +3,9 @@
  * shared FlowDocumentVerifier under the aggregate's name. Verify runs the granularity,
  * related-fact and field checks in turn; none of them stops the others. The granularity check
  * applies only when the aggregate uses a date dimension. The field check looks up the selected
- * fact again and stays silent when it is missing, so that case is reported once.
+ * fact again and stays silent when it is missing, so that case is reported once. A group-by field
+ * must belong to the selected fact and then resolve in the document; it gets at most one error,
+ * for the first of the two that fails.
  */
 using System.Linq;
 using System;
@@ -101,7 +103,8 @@
             }
 
             // Each group-by description's first dot-separated node must name the selected fact:
-            // with fact "Sales", "Sales.Amount" passes and "Returns.Amount" reports "Returns".
+            // with fact "Sales", "Returns.Amount" reports "Returns", while "Sales.Amount" goes on to
+            // the lookup, which reports it when the fact no longer has such a field.
             var fields = _AggregateItemData.GroupByFunctions.ToArray();
             fields.ForEach(field =>
             {
@@ -110,28 +113,31 @@
                 if (factName != selectedFact.Name)
                 {
                     Verifier.AddError(_AggregateItemData.Name, Localizable.Messages.FieldP0FromP1IsNotPresentInTheDocument.Text, factName, field.Description);
+                    return;
+                }
+
+                if (!IsFieldResolvable(field.Description))
+                {
+                    Verifier.AddError(_AggregateItemData.Name, Localizable.Messages.FieldP0IsNotValidPleaseRefreshAggregateLayout.Text, field.Description);
                 } 
             });
         }
 
         /// <summary>
-        /// Resolves each group-by description split on dots; any exception from the lookup becomes
-        /// an error asking for the aggregate layout to be refreshed.
+        /// Looks up a group-by description, split on dots, in the document; any exception from the
+        /// lookup means that the field does not resolve.
         /// </summary>
-        private void VerifyFields2()
+        private bool IsFieldResolvable(string description)
         {
-            var fields = _AggregateItemData.GroupByFunctions.ToArray();
-            fields.ForEach(field =>
+            try
             {
-                try
-                {
-                    DataModelItemEntityAggregateFactSupport.GetReferencedItemDatas(_DataModelDocument, field.Description.Split('.'));
-                }
-                catch (Exception)
-                {
-                    Verifier.AddError(_AggregateItemData.Name, Localizable.Messages.FieldP0IsNotValidPleaseRefreshAggregateLayout.Text, field.Description);
-                }
-            });
+                DataModelItemEntityAggregateFactSupport.GetReferencedItemDatas(_DataModelDocument, description.Split('.'));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
